The maximum analysis gives wrong results when it runs on the X side of the signals. The running maximum always starts from the Y samples of the first collection item, so whenever those Y samples are larger than the X values, the result shows Y data instead of the X maximum. An X maximum should depend only on the X values that are processed, whatever the Y samples hold. Maximums over Y must come out exactly as they do today, and one action object must stay usable for several vectors in a row.

The action keeps a running maximum per sample position in analysisYValues. InitiateNewVectorValues fills that list with GetY(i) from the first CollectionOne item, and CalculateVector then raises each entry with Math.Max against the list chosen by the operation code. For XOld and XCurr the chosen list is xValues, yet the starting numbers are still Y samples. The two sides are different quantities, so comparing them has no meaning, and a large Y start value can never be pushed out again.

Take three positions where the first item has Y samples 40, 55, 30, and CalculateVector is called with an X code for X values 1, 2, 3 and then 4, 1, 6. Today the list starts as 40, 55, 30, and both calls leave it untouched, so the X maximum is reported as 40, 55, 30. The right answer is 4, 2, 6. With Y samples of -5 everywhere, the present code happens to give 4, 2, 6, because the start values lose every comparison. The fault therefore depends on the data, which makes it easy to miss.

The cause is that the start values are chosen before the operation is known: InitiateNewVectorValues receives only a count and the list. The first moment when the action knows it is working on X is the first CalculateVector call. So I let the initialisation record that the list holds nothing but its Y start values, in a field called _isSeedOnly, and let the first calculation decide what they are worth. For an X code, that first call takes the signal values as they are; every later call compares as before. In the example the first call gives 1, 2, 3 and the second gives 4, 2, 6.

An obvious alternative is to start every vector at negative infinity and drop the Y samples altogether. I decide against it because it also touches the Y path. The base class drives these calls, and if it begins with the second item, the first item's Y samples would vanish from the maximum. It would also leave negative infinity in the result of a vector that never gets a signal. Keeping the Y start values avoids both risks. Starting from the first item's X samples would need the operation code at initialisation, and the signature does not carry it.

Y codes keep their results. isXOperation stays false for them, so startFromSignal is false and each position goes through the same Math.Max against the same start value. With a Y start of 40 and a first Y signal value of 35, the entry stays 40 now and afterwards. NaN is a related case: Math.Max returns NaN when either argument is NaN, so a NaN among the first Y samples currently spoils the X maximum at that position for good. Once the first X call overwrites the entry, only a NaN in the X data itself can do that.

The field lives on the action object, so reuse matters. AnalysisUtils gets this action from ActionsRepository by type, and the same object may well serve many analyses. InitiateNewVectorValues sets the field each time it builds a new list, and the first calculation clears it before its loop, so each vector starts afresh. Overlapping runs on one object would confuse it, but initialisation already reads _analysisModel from the object, so such use is probably unsafe anyway.

The length requirement does not change. The loop still runs over analysisYValues.Count and indexes signalValues at every position on both branches, so a shorter signal fails as it does today. I leave that alone, since it is a separate question from where the maximum starts. The comment at the initialisation does need rewording, because the Y samples will be the true starting point only for Y operations.

A test should pin the X example above with both XOld and XCurr, expecting 4, 2, 6 in spite of the larger Y samples. It should check that a Y run still counts the first item's samples, and that a second X vector on the same object is not affected by the first. One thing remains to be checked in the base class: whether it passes the first item to CalculateVector as well. If it does not, that item's X values are absent from the maximum, just as they are today.

@@ -10,6 +10,12 @@
     public class MaxAnalysisAction : AnalysisBaseAction
     {
         /// <summary>
+        /// True from the start of a new vector until its first signal is processed. During that
+        /// time the analysis values hold only Y start samples, not a maximum of processed signals.
+        /// </summary>
+        private bool _isSeedOnly;
+
+        /// <summary>
         /// Calculate vector
         /// </summary>
         /// <param name="operation">Operation code</param>
@@ -19,14 +25,16 @@
         protected override void CalculateVector(int operation, List<double> xValues, List<double> yValues, ref List<double> analysisYValues)
         {
             List<double> signalValues = null;
+            bool isXOperation = false;
 
             switch (operation)
             {
                 // Old and current codes pick the same list; only the X or Y side matters for the
-                // maximum.
+                // maximum. The X side also decides whether the Y start samples may be used.
                 case (int) OperationCode.XOld:
                 case (int) OperationCode.XCurr:
                     signalValues = xValues;
+                    isXOperation = true;
                     break;
                 case (int) OperationCode.YOld:
                 case (int) OperationCode.YCurr:
@@ -34,11 +42,23 @@
                     break;
             }
 
+            // A new vector starts with Y samples. They must not take part in a maximum over X, so
+            // the first X signal replaces them instead of being compared with them.
+            bool startFromSignal = isXOperation && _isSeedOnly;
+            _isSeedOnly = false;
+
             // The loop runs over the accumulator length, so signalValues must have at least that
             // many samples.
             for (int i = 0; i < analysisYValues.Count; i++)
             {
-                analysisYValues[i] = Math.Max(signalValues[i], analysisYValues[i]);
+                if (startFromSignal)
+                {
+                    analysisYValues[i] = signalValues[i];
+                }
+                else
+                {
+                    analysisYValues[i] = Math.Max(signalValues[i], analysisYValues[i]);
+                }
             }
         }
 
@@ -49,9 +69,12 @@
         /// <param name="analysisYValues">Analysis Y value</param>
         protected override void InitiateNewVectorValues(int count, ref List<double> analysisYValues)
         {
-            // The running maximum starts from the Y samples of the first CollectionOne item, so
-            // that collection must not be empty and must hold count samples.
+            // The list is filled with the Y samples of the first CollectionOne item, so that
+            // collection must not be empty and must hold count samples. The operation is not known
+            // here: a maximum over Y starts from these samples, while a maximum over X drops them
+            // when its first signal is processed.
             analysisYValues = new List<double>();
+            _isSeedOnly = true;
             for (int i = 0; i < count; i++)
             {
                 analysisYValues.Add(_analysisModel.CollectionOne[0].DataCollection.GetY(i));
